Reading the decrypted save is harder to maintain than it should be. Most elements are copied into the key/value dictionary unchanged under their own name, yet each one has its own hand-written comparison and a second copy of the same string. The achievement and level branches also rebuild the same key prefix for every entry. Adding or renaming a setting means touching long repetitive code, and a typo between the two copies would quietly lose a value. The reader should produce exactly the same dictionary and fail in exactly the same cases as it does today.

GetData decrypts the root element's text, puts it back as InnerXml, and walks the children of each save_data element to fill saveValues. Thirteen of those children are handled the same way. current_wave, current_score, current_multiplier, high_score, high_wave, music, sfx, control_mode_touch, sensitivity, tutorial_shown, no_ads, fb_liked and tw_follow each get their own `if(atrib.Name == "...")` followed by `saveValues.Add("...",atrib.InnerText)`. Every name is written twice, and only the achievement and level elements do anything different. The thirteen checks are also split into two groups, one before and one after the achievement and level branches, so it takes a careful read to see that nothing special sits between them.

The weakness is not speed. Each copy of an element name has to match the other, and nothing enforces that. If a new option is added with the comparison spelled "music_volume" and the key spelled "music_vol", the value lands under a key LoadData never asks for. LoadData then quietly falls back to its default. The settings would reset on every launch, and nothing would throw.

I want a single list of the plain element names, kept as a static readonly string array next to saveValues. The loop checks membership with Array.IndexOf and stores the element's InnerText under atrib.Name itself. Because the key is the element's own name, the two spellings can no longer drift apart. Array.IndexOf uses the default string equality, which is the same case-sensitive ordinal comparison that `==` does today, so "Music" is still ignored and "music" is still taken. System is already imported, so no new using is needed. I avoid a LINQ Contains for the same reason.

The code suggests other ways to go. A Dictionary<string,string> mapping element name to key would allow renaming, but every entry maps a name to itself, so a map only brings back the double spelling. A switch on atrib.Name would still list each name next to a repeated Add call. A HashSet is overkill for thirteen strings read once at startup. Merging the plain branch with the achievement and level branches into some table of handlers would hide the two elements whose attributes really need special handling.

The achievement branch builds `"achievement_" + atrib.Attributes["name"].Value` three times, and the level branch builds `"level_" + world + "_" + number` twice. I compute each key once into a local and reuse it. The order of evaluation has to stay exactly as it is, because a malformed file should fail at the same point. In the achievement branch the name attribute is read first, then the progress Add runs, then unblocked is read, then shown. If unblocked is missing, the progress key has already been added before the NullReferenceException, both now and afterwards. In the level branch world and number are read first, and state is read as the first Add's argument. A missing state attribute still throws before anything for that level is added.

Duplicate handling stays as it is. Dictionary.Add still throws on a second sensitivity element or a second level with the same world and number. The comment above the loop says names that are not listed are ignored. I reword it to point at the new array and the two expanded element kinds, and to keep the note that a repeated name throws.

Two examples show the result. An element `<sensitivity>0.5</sensitivity>` today matches the sensitivity comparison and adds key "sensitivity" with value "0.5". Under the new lines it is found in the array at some index, so the IndexOf result is not negative, and it adds key "sensitivity" with "0.5" again. An element `<level world="1" number="3" state="TwoStars" score="1200"/>` gives "level_1_3" → "TwoStars" and "level_1_3_score" → "1200" both before and after. An unknown element such as `<best_time>` matches neither the array nor the achievement or level names, so it is skipped, as it is now.

Outside GetData nothing changes. The keys in data[0] are exactly the strings GetData already produces, the element names themselves are untouched, and the stored file format is the same. Tests that decrypt and re-encrypt the save should see identical output. The five current_* and high_* names go into the array even though LoadData probably never reads them. Dropping them would change what ends up in the dictionary, and I am not asking for that.

A test should load a save that contains every plain element and check that data[0] holds each one under its own name with its text. It should also check that an achievement element produces the progress, "_unblocked" and "_shown" keys, that a level element produces its two keys, and that an element with an unknown name leaves no key. A second case should confirm that a save_data element with two music children still makes GetData throw, so the refactor has not made duplicates silently win.

Adding a new plain setting afterwards takes one string in the array for reading, plus the writer and LoadData code that already exist for each setting. The list sits beside saveValues with a short doc comment, so it is easy to find when the save format grows.

@@ -123,6 +123,14 @@
 	/// </summary>
 	public achivementData[] nonStaticAchievements = new achivementData[39];
 	private Dictionary<string,string> saveValues;
+	/// <summary>
+	/// Elements that GetData copies into the dictionary unchanged, keyed by their own name.
+	/// </summary>
+	private static readonly string[] plainSaveElements = {
+		"current_wave", "current_score", "current_multiplier", "high_score", "high_wave",
+		"music", "sfx", "control_mode_touch", "sensitivity", "tutorial_shown", "no_ads",
+		"fb_liked", "tw_follow"
+	};
 
 	/// <summary>
 	/// Outer index is the world and inner index is the wave, matching LevelReader's _Worlds and
@@ -277,26 +285,20 @@
 			saveValues = new Dictionary<string, string>();
 
 
-			// Any element name that is not listed is ignored. A name that appears twice makes
-			// Dictionary.Add throw.
+			// Elements in plainSaveElements keep their text under their own name, achievement and
+			// level elements are expanded below, and any other name is ignored. A name that
+			// appears twice makes Dictionary.Add throw.
 			foreach (XmlNode atrib in lvlNode){
-				if(atrib.Name == "current_wave")
-					saveValues.Add("current_wave",atrib.InnerText);
-				if(atrib.Name == "current_score")
-					saveValues.Add("current_score",atrib.InnerText);
-				if(atrib.Name == "current_multiplier")
-					saveValues.Add("current_multiplier",atrib.InnerText);
-				if(atrib.Name == "high_score")
-					saveValues.Add("high_score",atrib.InnerText);
-				if(atrib.Name == "high_wave")
-					saveValues.Add("high_wave",atrib.InnerText);
+				if(Array.IndexOf(plainSaveElements, atrib.Name) >= 0)
+					saveValues.Add(atrib.Name,atrib.InnerText);
 
 				if(atrib.Name == "achievement"){
 					// An achievement element yields three keys: its progress text, plus
 					// "_unblocked" and "_shown" flags taken from its attributes.
-					saveValues.Add("achievement_" + atrib.Attributes["name"].Value,atrib.InnerText);
-					saveValues.Add("achievement_" + atrib.Attributes["name"].Value + "_unblocked",atrib.Attributes["unblocked"].Value);
-					saveValues.Add("achievement_" + atrib.Attributes["name"].Value + "_shown",atrib.Attributes["shown"].Value);
+					string achievementKey = "achievement_" + atrib.Attributes["name"].Value;
+					saveValues.Add(achievementKey,atrib.InnerText);
+					saveValues.Add(achievementKey + "_unblocked",atrib.Attributes["unblocked"].Value);
+					saveValues.Add(achievementKey + "_shown",atrib.Attributes["shown"].Value);
 				}
 					
 
@@ -304,31 +306,9 @@
 					// For example, world="1" number="3" state="TwoStars" score="1200" gives
 					// "level_1_3" with the value "TwoStars" and "level_1_3_score" with the value
 					// "1200".
-					saveValues.Add("level_" + atrib.Attributes["world"].Value + "_" + atrib.Attributes["number"].Value,atrib.Attributes["state"].Value);
-					saveValues.Add("level_" + atrib.Attributes["world"].Value + "_" + atrib.Attributes["number"].Value + "_score",atrib.Attributes["score"].Value);
-				}
-
-				if(atrib.Name == "music")
-					saveValues.Add("music",atrib.InnerText);
-				if(atrib.Name == "sfx")
-					saveValues.Add("sfx",atrib.InnerText);
-				if(atrib.Name == "control_mode_touch" ){
-					saveValues.Add("control_mode_touch",atrib.InnerText);
-				}
-				if(atrib.Name == "sensitivity" ){
-					saveValues.Add("sensitivity",atrib.InnerText);
-				}
-				if(atrib.Name == "tutorial_shown" ){
-					saveValues.Add("tutorial_shown",atrib.InnerText);
-				}
-				if(atrib.Name == "no_ads" ){
-					saveValues.Add("no_ads",atrib.InnerText);
-				}
-				if(atrib.Name == "fb_liked" ){
-					saveValues.Add("fb_liked",atrib.InnerText);
-				}
-				if(atrib.Name == "tw_follow" ){
-					saveValues.Add("tw_follow",atrib.InnerText);
+					string levelKey = "level_" + atrib.Attributes["world"].Value + "_" + atrib.Attributes["number"].Value;
+					saveValues.Add(levelKey,atrib.Attributes["state"].Value);
+					saveValues.Add(levelKey + "_score",atrib.Attributes["score"].Value);
 				}
 			}
 		}
